Pictures stored from a bitmap in memory are always compressed to JPEG with whatever quality the encoder picks, and calling code has no say in it. Scanned drawings and fine text can come out smeared, while simple snapshots may take more space than they need. Let the code that holds a picture object choose the JPEG quality, from 1 to 100, before it inserts a bitmap. If nothing is chosen, the result must be the same as today. A value outside the range should be refused at once. Pictures inserted from a file and edited pictures written back are not part of this.

InsertBitmap turns the bitmap it is given into bytes by calling Save on it with only a memory stream and ImageFormat.Jpeg. That overload has no room for a quality, so the encoder applies its own default to every picture. JPEG is lossy, and those encoded bytes are what goes on to be stored, so detail dropped here cannot be recovered from the stored picture later. The picture object does carry a setting for the height used when resizing, nMaxHeight, but it has nothing comparable for compression.

I want the quality to be a setting on the object and not an extra argument to InsertBitmap. The method is virtual, so a changed signature would break any subclass that overrides it, and a second overload would leave those overrides bypassed. A property sits naturally beside Editable, which callers such as Room already set on a picture before using it. A subclass can also set the property in its constructor if all its pictures need a particular quality.

The default has to mean "as today", and I do not want to write down a number that I believe the encoder uses, because that would be a guess and could change the stored bytes. So 0 stands for no choice, and in that case the code goes through exactly the same Save call with ImageFormat.Jpeg. The encoder itself may accept 0 as its lowest quality, but giving that up costs little, since 1 is practically the same. An int field starts at 0 without being assigned, so the default needs no further setup.

When a quality is set, the Save overload that takes an ImageCodecInfo and EncoderParameters is needed. The codec is found by comparing FormatID with the Guid of ImageFormat.Jpeg, which is firmer than matching on a description text. The quality goes in as a long, because that is the type the quality parameter expects, and the explicit cast makes this clear to the next reader. EncoderParameters holds unmanaged memory, so it belongs in a using block. If no JPEG codec turns up in the list, the code falls back to the plain call, which then succeeds or fails just as it does now.

Take a bitmap inserted on an object where nobody has touched the setting. Today it is encoded by Save with ImageFormat.Jpeg; afterwards the value is 0, the codec search is skipped, and the same call runs with the same arguments. Now take a caller who wants 90. Today there is nowhere to put that number. Afterwards the setter accepts it, the search finds the JPEG codec, and Save receives a quality parameter of 90L. In both cases the stream holds a JPEG, so the rewind and the read into the buffer that follow need no adjustment.

For bad values I prefer an exception in the setter over silent clamping. A value of 101 or -1 is a programming mistake, and clamping it would store pictures at a quality nobody asked for. An ErrorBox would be wrong here too, since the person at the screen can do nothing about it. The check throws before the field is assigned, so the earlier setting survives a refused value. I keep the field private so that a subclass also has to go through the check.

The setting must not promise more than it does. The dialogs that add pictures call InsertImage with a file name, and that route probably gets its bytes from a file and not from this encoding step, so it stays outside. The same should hold for UpdateImage, which takes a FabPaintLib image. The comment on the property says so, because someone who sets it and then inserts a file would otherwise expect an effect. The setting is not a column value either, so it has no reason to raise lHasChanged.

A test should pin down that a fresh object reports 0 and that InsertBitmap then hands on the same bytes as a direct Save with ImageFormat.Jpeg. It should insert one detailed bitmap at 10 and at 95 and check that both results decode as JPEG and that the second is larger. The limits deserve their own cases: 0, 1 and 100 are accepted, while -1 and 101 throw ArgumentOutOfRangeException and leave the previous value in place. Overriding _SaveImage in a small subclass is enough to capture the bytes without a database.

@@ -57,6 +57,11 @@
         protected __VOFloat nMaxHeight;
 
         /// <summary>
+        /// JPEG quality used by InsertBitmap; 0 means the encoder's own default.
+        /// </summary>
+        private int nJpegQuality;
+
+        /// <summary>
         /// Defaults are set first; the given time, user, note and position are kept only when uID
         /// is non-empty, so a picture built with ID 0 ignores them and keeps empty strings and
         /// position 0.
@@ -102,7 +107,7 @@
             oMS = new System.IO.MemoryStream();
             // Encodes the bitmap as JPEG, so every picture inserted this way is stored in that
             // format whatever its source.
-            oBitmap.Save(oMS, System.Drawing.Imaging.ImageFormat.Jpeg);
+            WriteJpeg(oBitmap, oMS);
 
             // Saving leaves the stream position at its end; rewinding to 0 lets Read copy the
             // whole buffer from the start.
@@ -116,6 +121,31 @@
             lOK = _SaveImage(aBuffer, uItemID);
 
             return lOK;
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the stream as JPEG, with the chosen quality if one is set.
+        /// </summary>
+        private void WriteJpeg(System.Drawing.Bitmap oBitmap, System.IO.Stream oStream)
+        {
+            if (nJpegQuality > 0)
+            {
+                foreach (System.Drawing.Imaging.ImageCodecInfo oCodec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (oCodec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters oParams = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            // The quality parameter must be a long.
+                            oParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)nJpegQuality);
+                            oBitmap.Save(oStream, oCodec, oParams);
+                        }
+                        return;
+                    }
+                }
+            }
+
+            oBitmap.Save(oStream, System.Drawing.Imaging.ImageFormat.Jpeg);
         }
 
         /// <summary>
@@ -578,6 +608,24 @@
             return lOK;
         }
 
+        /// <summary>
+        /// JPEG quality from 1 to 100 for pictures stored through InsertBitmap; 0, the default,
+        /// leaves it to the encoder. InsertImage and UpdateImage do not use it.
+        /// </summary>
+        public virtual int JpegQuality
+        {
+            get { return nJpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpegQuality must be between 0 and 100.");
+                }
+
+                nJpegQuality = value;
+            }
+        }
+
         public virtual bool Editable
         {
             get { return lEditable; }
